The eating script has its numbers fixed in code. The eat and pick buttons appear within 5 units, a meal adds 20 health only below 130, and drinking adds 0.06 mana per frame while mana is at most 100. Designers cannot tune these per character or per scene without editing the script. Meals and drinks can also push health or mana past the intended ceiling, for example 125 becomes 145. Please make these values adjustable in the inspector, with defaults that keep today's behaviour. Also add an opt-in way to keep a meal or drink from going past its ceiling.

Several tuning values are written straight into `Update`. The distance test reads `dist <= 5`. The meal reward checks `health<130` and then adds 20. The drinking branch checks `mana <= 100` and adds `0.06f`. Each of these is a gameplay decision a designer would want to change: a larger creature needs a wider reach, and a harder level a smaller reward. Today each change means editing the script, and the change then applies to every object that uses it.

The comments beside these lines already point out the second weakness. The limit is checked before the gain is added, so the gain can overshoot. The health comment says 125 becomes 145. The mana comment says mana can end up to 0.06 above 100. For this script that is an old quirk, not a crash. The ceiling is still a soft one, and some designers may want it hard.

My plan is a small group of public fields on the component: `eatRange`, `eatHealthGain`, `eatHealthLimit`, `drinkManaGain` and `drinkManaLimit`. A `clampToLimit` bool then turns the soft ceiling into a hard one. Public fields suit this script's style, since `eatbtn`, `pickbtn` and `enemyInClaws` are already set in the inspector. I considered moving the values into statics next to `end` and `deadEnemy`. That would make them global and stop two characters from differing, so I prefer instance fields.

Defaults must match the current literals: 5, 20, 130, 0.06 and 100, with `clampToLimit` off. That way nothing changes unless someone changes it. This matters for code that adds the component at runtime. Example scene setup calls `AddComponent<eatgameplay>()`, and field initialisers are what such a component starts with. The tests set `Claws`, `eatenemy` and read `deadEnemy`. I leave all three untouched, and I also leave the claws timing alone.

The type of `StatusC.health` needs care. The existing code adds the int literal 20 and compares against 130, so health may well be an int. A float gain would then fail to compile. I therefore make the health gain and limit ints, which work whether health is int or float. Mana already takes `0.06f`, so it is clearly a float, and its fields are floats. For the clamp I avoid `Mathf.Min` and write a plain comparison and assignment, which also compiles for either health type. I fetch `StatusC` once into a local in each branch instead of calling `GetComponent` three or four times. The two locals live in sibling blocks, so they can share a name.

Here are the values. With defaults, health 125 passes `125<130` and becomes 145, as before. With `clampToLimit` on it becomes 130. Health 130 is unchanged in both cases, since the strict check stays. Mana 99.98 passes `<= 100` and becomes 100.04, or 100 with clamping. Mana 100 with clamping: the check passes, the value rises to 100.06, and is set back to 100, so it stays at the ceiling. A player 5 units away still sees the buttons with `eatRange` at 5. If a designer sets `eatRange` to 3, the buttons hide at 4 units.

Three comments become wrong and need updating: the button-distance one, the health one and the mana one. Each should name the field and state the default, so the worked numbers stay true for the defaults. The mana gain stays per frame, as today. Making it per second would change the defaults' behaviour, and that is a separate decision.

A test should check two things. First, with defaults, a finished meal at health 125 yields 145, and the buttons show at a distance of 5. Second, with `clampToLimit` set, the same meal yields 130, and drinking from 99.98 never leaves mana above 100. Raising `eatHealthLimit` should let a meal land on health that the old fixed 130 would have refused.

@@ -28,6 +28,15 @@
 	int i=0;
 	int j=0;
 	int k=0;
+	// Tuning for eating and drinking, adjustable per object in the inspector.
+	// The defaults match the values this script has always used.
+	public float eatRange=5f;
+	public int eatHealthGain=20;
+	public int eatHealthLimit=130;
+	public float drinkManaGain=0.06f;
+	public float drinkManaLimit=100f;
+	// When set, a meal or a drink never leaves health or mana above its limit.
+	public bool clampToLimit=false;
 	void Start () {
 		Time.timeScale = 1;
 		deadEnemy=false;
@@ -46,8 +55,8 @@
 		if (player != null && ragdol != null) {
 			dist = Vector3.Distance (player.transform.position, ragdol.transform.position);
 
-			// Eat and pick buttons appear only within 5 units of the ragdoll.
-			if (dist <= 5) {
+			// Eat and pick buttons appear only within eatRange units of the ragdoll (5 by default).
+			if (dist <= eatRange) {
 				eatbtn.SetActive (true);
 				pickbtn.SetActive (true);
 			} else {
@@ -76,11 +85,16 @@
 					popshow=true;
 					j=1;
 					StartCoroutine(ragdolDestroy());
-					// The check comes before the gain, so health 125 becomes 145; at 130 or more
-					// nothing is added.
-					if(player.GetComponent<StatusC>().health<130)
+					// The check comes before the gain, so with the defaults health 125 becomes 145,
+					// or 130 when clampToLimit is set; at eatHealthLimit or more nothing is added.
+					StatusC status=player.GetComponent<StatusC>();
+					if(status.health<eatHealthLimit)
 					{
-						player.GetComponent<StatusC>().health+=20;
+						status.health+=eatHealthGain;
+						if(clampToLimit && status.health>eatHealthLimit)
+						{
+							status.health=eatHealthLimit;
+						}
 					}
 				}
 				eatscript.ProgressFill.fillAmount=0;
@@ -91,10 +105,14 @@
 		}
 		if (water.drinkWater) {
 				anim.Play ("Eating");
-				// Adds 0.06 per frame while mana is at most 100, so it can end up to 0.06 above
-				// 100.
-				if(player.GetComponent<StatusC> ().mana <= 100){
-					player.GetComponent<StatusC> ().mana += 0.06f;
+				// Adds drinkManaGain (0.06) per frame while mana is at most drinkManaLimit (100),
+				// so it can end up to one gain above the limit unless clampToLimit is set.
+				StatusC status=player.GetComponent<StatusC> ();
+				if(status.mana <= drinkManaLimit){
+					status.mana += drinkManaGain;
+					if(clampToLimit && status.mana > drinkManaLimit){
+						status.mana = drinkManaLimit;
+					}
 				}
 			}
 
